Every time the staff list reloads after adding, editing or sorting, the selection jumps back to the first row, so in a long list the user loses the person they were working on. The same person should stay selected wherever that row now stands.

If that person is gone after a delete, or is found already deleted by someone else, the selection should land near the old position. Deleting must also not fail when the list has shrunk by more than one row, or when the sorted column is hidden. If sorting drops the person from the list, select the first row.

The add, edit and sort handlers all reload the same way: they assign a fresh FindDTO result to dataGridView1.DataSource and do nothing about the selection afterwards. Binding a new list makes the grid start over, with the current row at the top. Nothing in those handlers remembers who was selected beforehand, so nothing can bring that person back. In a unit with three people this is barely noticeable, but with sixty it means finding the row again after every correction.

Delete is the one handler that tries to do better. It stores the row index before the reload and afterwards picks either that index or the one before it. That shows the list is meant to keep the user's place, and that the other handlers simply lack it. Its arithmetic is also too narrow, so copying it into the other handlers would spread a weakness along with the benefit.

The narrow part is the comparison of index with x, the row count after the reload. It covers exactly one case of a shorter list, the one where index equals x. Suppose there are five rows, the user deletes the last one at index 4, and another user has meanwhile removed one more person. The reload returns three rows, 4 is not equal to 3, and the else branch asks for Rows[4]. That throws an ArgumentOutOfRangeException, even though the delete itself has succeeded. Since the handler checks twice whether somebody else removed the record, concurrent use is clearly expected here.

The second weakness is the cell it selects. CurrentCell is set to the cell in ColumnSearch, and the grid refuses a current cell in an invisible column with an InvalidOperationException. The user can probably hide the very column the list is sorted by, because column visibility is a per-user setting in this list. In that state a delete removes the record and then fails while restoring the selection.

I want one private method, ReloadKeepingPerson, that reads the current row, reloads with the same filter and order as today, and then selects a row. It reads the id from the PaziraeeUnitPerosnelId cell, the same cell Edit and Delete already rely on. Matching by id is the right key, because a row index says nothing once the order changes and a name can occur twice in one unit.

Take five people with ids 11 to 15 in that order, and edit the one with id 14 at index 3. Today the dialog closes, the list is bound again, and id 11 at index 0 is current. With the new method, id 14 and index 3 are read first, the list is bound, the loop finds id 14, and that row becomes current. If the edit changed the name so that the person now sorts first, the loop finds id 14 at index 0 and selects it there. Keeping only the index would have selected somebody else.

When the id is no longer in the list, a fallback is needed, and here the callers differ. After a delete, after finding that somebody else has already deleted the record, or after an edit that takes the person out of the filter, the old position is still meaningful, because the neighbours are the same people. The index is therefore kept, limited to the last row with Math.Min. In the three-row case above this gives Math.Min(4, 2), which is row 2, and no exception. For an ordinary delete of the last of five rows it gives Math.Min(4, 3), so row 3 is chosen, just as the present code does.

A header click is different. It reverses the order, usually changes the column, and may have rebuilt the filter just before the reload. If the selected person drops out of the result, the old index points at an unrelated row in an unrelated order. For that caller I pass false, which leaves the fallback at 0, the first row, where the grid lands today anyway. That difference is the only reason the method takes a keepPlace argument.

One could argue that sorting ought to show the top of the new order. I still prefer to follow the person, because a selected row is something the user chose, and scrolling to the top is a single gesture while finding a person again is not. The searches are another matter: they ask for a new set of people, so starting at the top of the results is reasonable, and I leave them alone.

For adding, the method keeps whoever was selected before the dialog opened. Selecting the newly added person would be attractive too, but the handler only calls ShowDialog and receives no id back from it. Whether the entry form could supply one would still have to be checked. Guessing by comparing the ids before and after could pick a person another user added in the meantime. If the list was empty there is no current row, the id and index both stay 0, and the first row of the reloaded list is selected.

For the cell itself, I start with ColumnSearch, as Delete does now, so the normal case lands in the same column. If that column is hidden, I take the first visible column through GetFirstColumn. If no column is visible at all, that call returns null and the method leaves the selection to the grid. An empty result returns even earlier, before any row is touched, which matches the present check that x is not 0.

In myEdit both branches currently end with the same reload, one after the dialog and one after the message that the record is gone. Both now want the same treatment, so a single call after the if and else serves them. In Delete the local index disappears, because the method reads the position itself before rebinding. At that moment the deleted person is still the current row of the old list, so the position is the right one. The sort label code in between stays as it is. A comment in that handler points at a fixed line number, which does not match the line of the second check, so I drop the number and keep the explanation.

Nothing changes for the code that opens the list: PaziraeeUnitList passes an id to the constructor, and that signature is untouched. The query text built from myWhereStr, ColumnSearch and _SortMode stays the same too. The visible difference is where the selection stands after a reload, together with the two failures in Delete that go away.

Tests should select a person in the middle of the list, trigger a header click, and check the id of the current row rather than its index. Delete deserves three cases: a middle row, the last row, and the last row when another record has been removed from storage since the list was loaded. A further delete with the sort column hidden should finish with a visible current cell. Sorting under a filter that excludes the selected person should end on the first row, and deleting the only person should leave an empty grid without an exception.

@@ -242,7 +242,8 @@
 
             Telbelor.WinUI.Forms.PaziraeeUnitPerosnelForm theForm = new Forms.PaziraeeUnitPerosnelForm(my_PaziraeeUnitId);
             theForm.ShowDialog();
-            dataGridView1.DataSource = m_PaziraeeUnitPerosnelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            // The person selected before the dialog opened stays selected.
+            ReloadKeepingPerson(true);
         }
 
         protected override void Edit_toolStripButton_Click(object sender, EventArgs e)
@@ -269,13 +270,13 @@
             {
                 Telbelor.WinUI.Forms.PaziraeeUnitPerosnelForm theForm = new Forms.PaziraeeUnitPerosnelForm(theData);
                 theForm.ShowDialog();
-                dataGridView1.DataSource = m_PaziraeeUnitPerosnelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
             }
             else
             {
                 MessageBox.Show("مشخصات پرسنل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                dataGridView1.DataSource = m_PaziraeeUnitPerosnelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            }
+            }
+            // The edit may have moved the person to another row, or out of the current filter.
+            ReloadKeepingPerson(true);
         }
 
         /// <summary>
@@ -426,7 +427,9 @@
             {
                 myWhereStr = " Where  (PaziraeeUnitId = " + my_PaziraeeUnitId + ")  ";
             }
-            dataGridView1.DataSource = m_PaziraeeUnitPerosnelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            // The old row position means nothing in the new order, so a person who is no longer
+            // listed gives way to the first row.
+            ReloadKeepingPerson(false);
             if (_SortMode == " ASC ")
             {
                 label_NoeSortValue.Text = "صعودی";
@@ -446,10 +449,9 @@
             if (dataGridView1.CurrentRow != null)
             {
                 int id = 0;
-                int index = 0;
                 id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["PaziraeeUnitPerosnelId"].Value);
-                // The record is checked before the confirm box is shown, and again after it at
-                // 471. A deletion by another user while the box was open then gives a message
+                // The record is checked before the confirm box is shown, and again after it. A
+                // deletion by another user while the box was open then gives a message
                 // instead of a delete.
                 PaziraeeUnitPerosnelDATA theData = m_PaziraeeUnitPerosnelDA.GetById(id);
                 if (theData != null)
@@ -460,10 +462,9 @@
                         if (theData != null)
                         {
                             m_PaziraeeUnitPerosnelDA.Delete(id);
-                            // The row position is kept before the reload so the selection can land
-                            // near where the deleted row was.
-                            index = dataGridView1.CurrentRow.Index;
-                            dataGridView1.DataSource = m_PaziraeeUnitPerosnelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                            // The deleted person is still the current row here, so the selection
+                            // lands near where that row was.
+                            ReloadKeepingPerson(true);
                             if (_SortMode == " ASC ")
                             {
                                 label_NoeSortValue.Text = "صعودی";
@@ -472,36 +473,68 @@
                             {
                                 label_NoeSortValue.Text = "نزولی";
                             }
-                            int x = dataGridView1.RowCount;
-                            if (x != 0)
-                            {
-                                // If the deleted row was the last one, its old index now equals
-                                // RowCount, so the previous row is selected. Example: 5 rows,
-                                // delete index 4, RowCount becomes 4, row 3 is selected. Otherwise
-                                // the same index now holds the next row. With no rows left,
-                                // nothing is selected.
-                                if (index == x)
-                                {
-                                    dataGridView1.CurrentCell = dataGridView1.Rows[index - 1].Cells[ColumnSearch];
-                                }
-                                else
-                                {
-                                    dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[ColumnSearch];
-                                }
-                            }
                         }
                         else
                         {
                             MessageBox.Show("مشخصات پرسنل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                            dataGridView1.DataSource = m_PaziraeeUnitPerosnelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                            ReloadKeepingPerson(true);
                         }
                     }
                 }
                 else
                 {
                     MessageBox.Show("مشخصات پرسنل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_PaziraeeUnitPerosnelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                }
+                    ReloadKeepingPerson(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current filter and sort, then selects the same person again by
+        /// id, wherever that row now stands. If the person is no longer listed, keepPlace true
+        /// selects the row at the old position, or the last row if the list is now too short, and
+        /// keepPlace false selects the first row.
+        /// </summary>
+        private void ReloadKeepingPerson(bool keepPlace)
+        {
+            int id = 0;
+            int index = 0;
+            // Both values are read before the reload, because a new DataSource moves the current
+            // row back to the top.
+            if (dataGridView1.CurrentRow != null)
+            {
+                id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["PaziraeeUnitPerosnelId"].Value);
+                if (keepPlace)
+                {
+                    index = dataGridView1.CurrentRow.Index;
+                }
+            }
+            dataGridView1.DataSource = m_PaziraeeUnitPerosnelDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            if (dataGridView1.RowCount == 0)
+            {
+                return;
+            }
+            // Example: 5 rows, delete index 4, RowCount becomes 4, row 3 is selected. The list can
+            // shrink by more than one row when other users delete too.
+            index = Math.Min(index, dataGridView1.RowCount - 1);
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["PaziraeeUnitPerosnelId"].Value) == id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // The grid refuses a current cell in a hidden column, and the sort column can be
+            // hidden from the column menu. The first visible column is used then.
+            DataGridViewColumn theColumn = dataGridView1.Columns[ColumnSearch];
+            if (!theColumn.Visible)
+            {
+                theColumn = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (theColumn != null)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[theColumn.Index];
             }
         }
 
